Stopping the reels is meant to speed up the second strike animation, but in a symbol's flight to the reel only the tweens get shorter. The win burst and the transform clip still play at full length, so they lag behind the symbol. The flight's durations, scales, easings, depths and stopped-spin factor are also fixed in code, so a machine with different art cannot adjust them. After a stop, the clips should quicken along with the tweens. All those values should be adjustable per displayer in the inspector, and an untouched displayer should otherwise look as it does today.

The flight of a frame symbol onto a reel symbol is built from two kinds of motion. There are tweens, which scale, move and fade things, and there are two spawned sprite animators, one for the win burst and one for the transform effect at the target. Every tween duration in frameSymbolFlyToTargetRoutine is multiplied by m_AnimationTimeMultiplier. Neither animator looks at it: both are simply told to Play().

DisplaySideExperience sets that multiplier to 0.75 when the stop button has been pressed and to 1.0 otherwise, and its comment says the aim is to speed up the animation. So the intent covers the whole animation, but in the flight only the tween half honours it. The clips were probably overlooked because they carry no duration in this code that one could multiply.

A concrete case shows the drift. Take a win burst clip of 10 frames at 20 fps, which lasts 0.5 s. Without a stop, the bounce tween also lasts 0.5 s and the two end together. After a stop the bounce takes 0.5 × 0.75 = 0.375 s, while the burst still takes 0.5 s, so it hangs on for another 0.125 s after the symbol has started to leave. With the frame rate divided by the same multiplier, the clip runs at about 26.7 fps and also ends after 0.375 s.

The second weakness sits in the same lines. The flight's shape is a scatter of literals: 0.5 three times as a duration, 0.3 for the fade, 0.6 as the small scale, -0.1 and -0.2 as effect depths, 0.2 as the lift, two easings, and 0.75 in DisplaySideExperience. The prefabs and sounds are already serialized fields, so an artist can swap the burst clip for a longer one but cannot lengthen the bounce that goes with it. Getting the clips and tweens in step is only half useful if their base lengths cannot be matched.

I therefore want one serializable group of values, FlightSettings, held in a serialized field next to the audio clips. Loose fields on the displayer would also work, but eleven more entries mixed in with the sprites and sounds would be hard to read in the inspector, and the names would need prefixes to make sense. A nested class folds up as one block and keeps the defaults in one place. It stays private because nothing outside the displayer needs it.

Defaults matter more than anything else here. Each field starts with exactly the number used now, so a prefab saved before the group exists picks up those initial values when it loads, and an untouched displayer bounces to 0.6 over 0.5 s, flies for 0.5 s and fades the target over 0.3 s as before. The only visible difference without tuning is the clip speed after a stop, which is the point of the work.

For the clips there are two ways to change the speed. One is to pass an overriding frame rate when starting the clip, which means reading the rate from DefaultClip first and would fail with a null reference on an animator with no default clip. The other is to keep the plain Play() call and then divide the animator's ClipFps by the multiplier. I prefer the second: it leaves the way the clip starts alone, and at a multiplier of 1.0 the division changes nothing. It has to come after Play(), since that is the moment the animator takes over the clip's own rate.

The two spawn sequences are the same five steps with a different prefab, position and depth, so the speed change should live in one place rather than be written twice. A small method, spawnFlightEffect, does the instantiation, parenting, positioning, playing and clean-up. The existing clean-up coroutine still fits: it waits until the clip is no longer playing, so a faster clip simply gets its object destroyed sooner. It also still runs on the spawned animator itself, so its lifetime does not depend on the routine.

I considered splitting the stages into nested coroutines and decided against it. The routine already waits on the symbol's own coroutine runner for each tween, and another layer of waiting adds something to reason about without gain. Instead createPopTween and createFlightTweens only build and return tweens, and the routine keeps the playing, the sound and the waiting. That leaves the sequence readable in a dozen lines, in the same order as now: burst, bounce, transform effect, lift, flight with its sound, and then the step back in depth.

One subtle point is the lift. The symbol is pulled forward before the flight and pushed back afterwards, today by -0.2 and 0.2. Once the value can be changed in the inspector while the game is running, reading it twice could leave a symbol at the wrong depth if someone drags the field during a flight. I read it once into a local and use that for both moves. The flight's target keeps the symbol's own z after the lift, so createFlightTweens must be called after the first Translate, and the order in the routine guarantees that.

Another edge is nonsense input. A stopped-spin factor of zero would make the clip rate infinite and every tween zero seconds long, so that field gets a range from 0.1 to 1.0. The upper end also keeps a stop from slowing the animation down. The three durations get a range from 0.05 to 5 seconds for a similar reason. All the defaults fall well inside these bounds. The range only constrains the inspector, which is enough because nothing but the inspector is meant to write these values.

As for callers, the machine obtains the displayer through SecondStrikeDisplayer.Create(this, machineSettings), and the frame run starts the flight with frameSymbolFlyToTargetRoutine(flyingSymbol, symbolData.symbol). Both calls keep their form, and the flight's tween timing is the same by default, so the frame run resumes when it does now. The multiplier field keeps its name too, since the rest of the class probably reads it for the frame run; with the default factor it holds the same two values. The fly sound is still played at normal speed, because a sound effect does not need to track a quarter-second difference.

The comments need attention as well. The summary of the multiplier names 0.75 as a fixed value, and the summary of the routine quotes 0.5 s, 0.6 and 0.3 s. Those become defaults, so both should point at the settings, and the overview at the top of the file should say that a stop now affects clips and tweens alike.

A play mode test should pin down a few things. With default settings and no stop, a spawned effect's ClipFps equals its clip's own rate, and the symbol ends at the target's x and y, at its starting z and at scale 1. With a stop, a 20 fps clip reports about 26.7 and the bounce lasts about 0.375 s. With the factor set to 0.5, the same clip runs at 40 fps and the bounce takes 0.25 s. Finally, both spawned objects should be gone once their clips finish, in the stopped and the unstopped case.

@@ -6,7 +6,8 @@
  * getPositionForFrameIndex lays the slots around a 60-slot rectangle, and the highlight property
  * uses it to move its sprite. The fly routine and its clean-up coroutine spawn throwaway
  * animators, tween a frame symbol onto a reel symbol, and destroy the animators once their clip
- * stops.
+ * stops. The values that shape that flight sit in FlightSettings, one set per displayer, and a
+ * stopped spin shortens its tweens and speeds up its clips by the same factor.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,43 @@
 	public partial class SecondStrikeDisplayer : MonoBehaviour, ISideExperienceDisplayer
 	{
 		/// <summary>
+		/// Pace and look of one symbol flight, tuned per displayer in the inspector. Durations are
+		/// in seconds for a spin that was not stopped.
+		/// </summary>
+		[Serializable]
+		private class FlightSettings
+		{
+			// Bounce that shrinks the symbol on the frame before it takes off.
+			[Range(0.05f, 5.0f)]
+			public float popDuration = 0.5f;
+			public float popScale = 0.6f;
+			public GoEaseType popEase = GoEaseType.BounceOut;
+
+			// Move and rescale from the frame to the target symbol.
+			[Range(0.05f, 5.0f)]
+			public float moveDuration = 0.5f;
+			public float landingScale = 1.0f;
+
+			// Fade of the target sprite, which starts together with the move.
+			[Range(0.05f, 5.0f)]
+			public float targetFadeDuration = 0.3f;
+			public GoEaseType targetFadeEase = GoEaseType.BackIn;
+
+			// Offsets on z from the symbol each effect covers; negative is nearer.
+			public float winEffectDepth = -0.1f;
+			public float transformEffectDepth = -0.2f;
+
+			// Distance the symbol is pulled forward on z while it flies.
+			public float flightLift = 0.2f;
+
+			/// <summary>
+			/// Share of the normal time that the animation takes after the reels were stopped.
+			/// </summary>
+			[Range(0.1f, 1.0f)]
+			public float stoppedSpinTimeMultiplier = 0.75f;
+		}
+
+		/// <summary>
 		/// Number of slots around the frame; indices wrap at this count, so slot 60 maps back to
 		/// slot 0.
 		/// </summary>
@@ -48,14 +86,18 @@
 		[SerializeField]
 		private AudioClip m_RunSound;
 
+		[SerializeField]
+		private FlightSettings m_FlightSettings = new FlightSettings();
+
 		/// <summary>
 		/// Holds the slot exactly as assigned, before any wrapping by getPositionForFrameIndex.
 		/// </summary>
 		private int m_CurrentFrameHightLightSlot;
 		private MachineSettings m_MachineSettings;
 		/// <summary>
-		/// DisplaySideExperience sets this to 0.75 or 1.0 before each run, so a 0.5 s tween lasts
-		/// 0.375 s after a stop.
+		/// DisplaySideExperience sets this before each run, to 1.0 or to the stopped-spin value of
+		/// the flight settings. With the default 0.75, a 0.5 s tween lasts 0.375 s after a stop and
+		/// a 20 fps clip plays at about 26.7 fps.
 		/// </summary>
 		private float m_AnimationTimeMultiplier = 1.0f; //Speedup animation if stoping the reels
 
@@ -117,65 +159,88 @@
 		}
 
 		/// <summary>
-		/// Runs in three stages, each awaited on the symbol's own coroutine runner. First comes a
-		/// win burst and a 0.5 s bounce scale to 0.6. Then a transform animation plays at the
-		/// target. Last, the symbol moves and rescales to 1 while the target sprite fades over 0.3
-		/// s, all in parallel.
+		/// Plays a win burst while the symbol bounces to its small scale, and waits for the bounce.
+		/// Then a transform animation starts at the target while the symbol moves and rescales and
+		/// the target sprite fades, all in parallel. Both waits run on the symbol's own coroutine
+		/// runner. Durations, scales, easings and depths come from m_FlightSettings.
 		/// </summary>
 		IEnumerator frameSymbolFlyToTargetRoutine(tk2dSprite symbol, Symbol target_symbol)
 		{
-			tk2dSpriteAnimator bingo_win_animator;
-			GoTween first_scale_in_tween;
-			tk2dSpriteAnimator frame_animator;
-			GoTweenFlow tweens;
-			Vector3 tween_target_pos;
-			GoTween frame_symbol_pos_tween;
-			GoTween frame_symbol_scale_tween;
+			GoTween pop_tween;
+			GoTweenFlow flight_tweens;
+			float lift;
+
+			spawnFlightEffect(m_BingoWinAnimation, symbol.transform.position, m_FlightSettings.winEffectDepth);
+			pop_tween = createPopTween(symbol);
+			pop_tween.play();
+			yield return symbol.StartCoroutine(pop_tween.waitForCompletion());
+
+			spawnFlightEffect(m_SymbolTransformAnimation, target_symbol.transform.position, m_FlightSettings.transformEffectDepth);
+
+			// Pulls the symbol forward on z for the flight; the Translate after the flow puts it
+			// back. The lift is read once, so an inspector change mid-flight cannot unbalance them.
+			lift = m_FlightSettings.flightLift;
+			symbol.transform.Translate(new Vector3(0, 0, -lift));
+			flight_tweens = createFlightTweens(symbol, target_symbol);
+			flight_tweens.play();
+			SoundManager.sharedManager().playEffect(m_SymbolFlySound);
+			yield return symbol.StartCoroutine(flight_tweens.waitForCompletion());
+
+			symbol.transform.Translate(new Vector3(0, 0, lift));
+		}
+
+		/// <summary>
+		/// Builds the bounce that shrinks the symbol in x and y before it leaves the frame.
+		/// </summary>
+		private GoTween createPopTween(tk2dSprite symbol)
+		{
+			GoTween pop_tween = symbol.transform.scaleTo(
+				m_FlightSettings.popDuration * m_AnimationTimeMultiplier,
+				new Vector3(m_FlightSettings.popScale, m_FlightSettings.popScale, 1.0f));
+
+			pop_tween.easeType = m_FlightSettings.popEase;
+			return pop_tween;
+		}
+
+		/// <summary>
+		/// Builds the move, the rescale and the target's fade as one flow. Call it after the symbol
+		/// is lifted, because the move holds the depth the symbol has at that moment.
+		/// </summary>
+		private GoTweenFlow createFlightTweens(tk2dSprite symbol, Symbol target_symbol)
+		{
+			GoTweenFlow tweens = new GoTweenFlow();
+			float move_duration = m_FlightSettings.moveDuration * m_AnimationTimeMultiplier;
+			Vector3 tween_target_pos = target_symbol.transform.position;
 			GoTween fade_out_tween;
 
-			bingo_win_animator = Instantiate(m_BingoWinAnimation) as tk2dSpriteAnimator;
-			bingo_win_animator.transform.parent = transform;
-			bingo_win_animator.transform.position = symbol.transform.position + new Vector3(0, 0, -0.1f);
-			bingo_win_animator.Play();
+			// Keeps the symbol's own depth so the tween moves only x and y.
+			tween_target_pos.z = symbol.transform.position.z;
+			// Inserting all three tweens at time 0 makes them play together.
+			tweens.insert(0, symbol.transform.positionTo(move_duration, tween_target_pos));
+			tweens.insert(0, symbol.transform.scaleTo(move_duration, m_FlightSettings.landingScale));
+			fade_out_tween = target_symbol.sprite.Fade(m_FlightSettings.targetFadeDuration * m_AnimationTimeMultiplier, 0.0f);
+			fade_out_tween.easeType = m_FlightSettings.targetFadeEase;
+			tweens.insert(0, fade_out_tween);
+
+			return tweens;
+		}
+
+		/// <summary>
+		/// Spawns a throwaway animator at the position, shifted by depth on z, and plays its default
+		/// clip at the pace of the current run.
+		/// </summary>
+		private void spawnFlightEffect(tk2dSpriteAnimator prefab, Vector3 position, float depth)
+		{
+			tk2dSpriteAnimator effect = Instantiate(prefab) as tk2dSpriteAnimator;
+
+			effect.transform.parent = transform;
+			effect.transform.position = position + new Vector3(0, 0, depth);
+			effect.Play();
+			// Play resets the rate to the clip's own, so the speed-up has to follow it.
+			effect.ClipFps /= m_AnimationTimeMultiplier;
 			// The clean-up coroutine runs on the spawned animator and destroys it when its default
 			// clip ends.
-			bingo_win_animator.StartCoroutine(destroyAnimationOnCompleteClip(
-				bingo_win_animator,
-				bingo_win_animator.DefaultClip));
-
-			first_scale_in_tween = symbol.transform.scaleTo(0.5f * m_AnimationTimeMultiplier, new Vector3(0.6f, 0.6f, 1.0f));
-			first_scale_in_tween.easeType = GoEaseType.BounceOut;
-			first_scale_in_tween.play();
-			yield return symbol.StartCoroutine(first_scale_in_tween.waitForCompletion());
-
-			frame_animator = Instantiate(m_SymbolTransformAnimation) as tk2dSpriteAnimator;
-			frame_animator.transform.parent = transform;
-			frame_animator.transform.position = target_symbol.transform.position + new Vector3(0, 0, -0.2f);
-			frame_animator.Play();
-			frame_animator.StartCoroutine(destroyAnimationOnCompleteClip(
-				frame_animator,
-				frame_animator.DefaultClip));
-
-			// Pulls the symbol 0.2 forward on z for the flight; the Translate after the flow puts
-			// it back.
-			symbol.transform.Translate(new Vector3(0, 0, -0.2f));
-			tweens = new GoTweenFlow();
-			tween_target_pos = target_symbol.transform.position;
-			// Keeps the symbol's own depth so the tween moves only x and y.
-			tween_target_pos.z = symbol.transform.position.z;
-			frame_symbol_pos_tween = symbol.transform.positionTo(0.5f * m_AnimationTimeMultiplier, tween_target_pos);
-			frame_symbol_scale_tween = symbol.transform.scaleTo(0.5f * m_AnimationTimeMultiplier, 1.0f);
-			// Inserting all three tweens at time 0 makes them play together.
-			tweens.insert(0, frame_symbol_pos_tween);
-			tweens.insert(0, frame_symbol_scale_tween);
-			fade_out_tween = target_symbol.sprite.Fade(0.3f * m_AnimationTimeMultiplier, 0.0f);
-			fade_out_tween.easeType = GoEaseType.BackIn;
-			tweens.insert(0, fade_out_tween);
-			tweens.play();
-			SoundManager.sharedManager().playEffect(m_SymbolFlySound);
-			yield return symbol.StartCoroutine(tweens.waitForCompletion());
-
-			symbol.transform.Translate(new Vector3(0, 0, 0.2f));
+			effect.StartCoroutine(destroyAnimationOnCompleteClip(effect, effect.DefaultClip));
 		}
 
 		IEnumerator destroyAnimationOnCompleteClip(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
@@ -202,7 +267,7 @@
 			if (ss_win.winPosition == SideExperienceWinPosition.BEFORE_SCATTER_DISPLAY || ss_win.winPosition == SideExperienceWinPosition.BEFORE_SPIN_END)
 			{
 				//Speedup animation if stoped the reels
-				if(isStopSpinPressed) {m_AnimationTimeMultiplier = 0.75f;} else {m_AnimationTimeMultiplier = 1.0f;}
+				m_AnimationTimeMultiplier = isStopSpinPressed ? m_FlightSettings.stoppedSpinTimeMultiplier : 1.0f;
 				StartCoroutine(routine(ss_win, onWinEnd));
 			}
 			else
